When the server certificate is rejected during the TLS handshake, the only thing a caller gets back is a finished HTTP 502 page. To find out whether the certificate had expired, was not yet valid, named the wrong host, had chain errors or was missing, a caller has to pick apart that text. One rejection path stores no text at all, so a caller cannot tell it from a network or protocol failure. Callers need a plain, machine-readable cause for the last certificate rejection, kept alongside the existing response text, which stays exactly as it is today.

ValidateServerCertificate is the only place in this class that decides whether a server certificate is acceptable. When it refuses one, the result is written to certValidationErrorMessage. That string is a complete HTTP/1.1 502 response built by FormatValidationErrorMessage, with the status reason in the status line and a short HTML page. It suits its main use, which is forwarding the page as the reply to the browser. It is a poor signal for code, though. To tell an expired certificate from a name mismatch, a caller would have to match against the status-line text, and that text is just prose.

There is also a hole. The last `return false` in the method is reached for policy flags outside the three tested bits, and it sets no message at all. The comment above it says so. After such a rejection, AuthenticateAsClient throws an AuthenticationException and CertValidationErrorMessage is still null. A caller then sees the same thing as a handshake that failed for a protocol or network reason. Both handshake paths, the direct constructor and EnableConnectionSecurity, only log the exception and store it. The certificate cause is lost.

I want a second, typed result next to the string. I will add a public nested enum, CertificateRejectionReason, with one value for each rejection branch in ValidateServerCertificate. The values are CertificateNotAvailable, NameMismatch, ChainErrors, Expired, NotYetValid and UnrecognizedPolicyError for the unreachable-in-practice fallthrough, plus None for "no rejection recorded". A private field certValidationFailureReason will hold the value. A read-only property, CertValidationFailureReason, will expose it, alongside a small IsCertificateRejected convenience that is true whenever the reason is not None. The property name follows CertValidationErrorMessage so that the two obviously belong together. The getter style copies the existing property.

I could parse the status reason out of the message, or widen the message into some structured object. Either would disturb the string that callers already forward as the reply. The requirement is that this text stays byte for byte the same. A separate enum leaves FormatValidationErrorMessage and every message literal untouched and costs one assignment per branch. I also considered a private helper that sets both the message and the reason and returns false. But the existing branches assign the message inline and then `return false`, and an extra line next to each assignment keeps that shape readable without restructuring the method.

Every exit of ValidateServerCertificate has to write the field, not just the rejections. There are three acceptance exits: the single RevocationStatusUnknown case, the no-errors case, and the all-NotTimeValid case after the loop. Each of them sets None right before `return true`. There are six rejection exits: not available, name mismatch, the first non-NotTimeValid chain status, expired, not yet valid, and the fallthrough. Each sets its own value. Because the branches are tested in a fixed order, the reason follows the same precedence as the message. A certificate with both a name mismatch and chain errors reports NameMismatch in both.

The field must also describe the last handshake, not an older one. In the direct constructor this comes free. The field starts at its default, which is None because it is the first enum member, and the handshake runs once. EnableConnectionSecurity is different, because it can be called again after a failed attempt. If the second handshake failed before the validation callback ran, a value left over from the first attempt would be reported. So I will reset the field to None just before the new ConcurrentSslStream is created there. I deliberately do not clear certValidationErrorMessage at the same point. Its documented behaviour and what callers read from it stay as they are, and this task does not ask for any difference there.

Take a certificate whose host name does not match. Today the callback returns false from the second rejection branch. certValidationErrorMessage holds a response whose status line ends in "(The name on the SSL server certificate supplied by the destination server does not match the name of the host requested)". The only way to classify it is to compare that prose. After the change the message is identical, and CertValidationFailureReason is NameMismatch.

Now take a certificate whose only chain status is NotTimeValid, which expired 40 days before VerificationTime. Assume ExpiredCertExtendedValidityDays is 30 and BlockExpiredCertificates is set. Today expirationDate plus 30 days is still earlier than VerificationTime, so the expired branch sets the "expired" response and returns false. After the change it also records Expired. If the certificate had expired only 20 days before, the condition would be false. The loop would finish, the certificate would be copied to CertificateManager and accepted, and the reason would be None. The not-yet-valid branch behaves the same way, but without a grace period, and records NotYetValid.

The fallthrough case is where callers gain the most. Today it returns false with a null message. After the change the message is still null, but the reason is UnrecognizedPolicyError and IsCertificateRejected is true. A caller can now say that the handshake failed because the certificate was refused, even without a page to send.

Several comments have to stay truthful. The header comment describing what happens on rejection will mention the new property. The summary on ValidateServerCertificate will say that acceptance records None and each rejection records its cause. The comment at the fallthrough will say the reason is set even though the message is not. The catch comments in the constructor and in EnableConnectionSecurity point readers at CertValidationErrorMessage after an AuthenticationException, and they will also name the reason. The enum's own doc comments will state when None is seen. That covers no handshake having reached the callback, an accepted certificate, and a handshake that failed for a reason other than the certificate.

Thread safety needs no new machinery. The callback runs inside AuthenticateAsClient, which blocks in both handshake paths. Callers read CertValidationErrorMessage only after that returns or throws, and they will read the reason the same way. The field is written on the handshake thread, and nothing else in the class touches it.

Callers keep working as before. Both the ConnectionSettings constructor and the seven-argument constructor are unchanged. EnableConnectionSecurity keeps its signature and return values. CertValidationErrorMessage returns the same strings in the same cases, so code that forwards it as the response to the browser behaves as it does now. The enum is nested in SslProxySocket, so callers reach it as SslProxySocket.CertificateRejectionReason and nothing at namespace level can clash.

A test should drive ValidateServerCertificate directly with crafted SslPolicyErrors values and chains. It should check that each rejection branch yields the matching reason next to the unchanged message, and that a NameMismatch|ChainErrors combination yields NameMismatch. It should check that the expiry grace period yields Expired only past ExpiredCertExtendedValidityDays and only when BlockExpiredCertificates is set. It should also check that every acceptance path leaves the reason at None. A further case should call EnableConnectionSecurity after a rejected attempt and confirm that the reason is reset before the new handshake.

@@ -4,7 +4,8 @@
  * constructor or later by EnableConnectionSecurity, after the clear-text methods have been used;
  * every clear-text method refuses once sslStream exists. ValidateServerCertificate runs inside the
  * handshake and, on rejection, stores a ready-made HTTP 502 response in
- * CertValidationErrorMessage. Encrypted reads chain themselves: ListenForData starts one, and
+ * CertValidationErrorMessage and the cause, as a CertificateRejectionReason, in
+ * CertValidationFailureReason. Encrypted reads chain themselves: ListenForData starts one, and
  * ReceiveDataDone hands the bytes to DataReceived and starts the next; a count of 0 tells the
  * owner to close. Sends keep at most one BeginWrite in flight, with the rest queued under
  * sendPendingSync and started one by one from SendDataDone.
@@ -43,6 +44,11 @@
         /// </summary>
         private string certValidationErrorMessage;
         /// <summary>
+        /// Written on every exit of ValidateServerCertificate: None on acceptance, the matching
+        /// cause on rejection. Reset before each handshake started by EnableConnectionSecurity.
+        /// </summary>
+        private CertificateRejectionReason certValidationFailureReason = CertificateRejectionReason.None;
+        /// <summary>
         /// True while a BeginWrite is outstanding; changed only inside the sendPendingSync lock.
         /// </summary>
         private bool sendPending;
@@ -91,6 +97,57 @@
             get
             {
                 return certValidationErrorMessage;
+            }
+        }
+
+        /// <summary>
+        /// Why ValidateServerCertificate refused the server certificate in the last handshake.
+        /// The values follow the order in which the rejection checks are made.
+        /// </summary>
+        public enum CertificateRejectionReason
+        {
+            /// <summary>
+            /// No rejection recorded: no handshake has reached the validation callback, the
+            /// certificate was accepted, or the handshake failed for another reason.
+            /// </summary>
+            None,
+            /// <summary>The server supplied no certificate.</summary>
+            CertificateNotAvailable,
+            /// <summary>The certificate name does not match the requested host.</summary>
+            NameMismatch,
+            /// <summary>The chain has a status other than NotTimeValid.</summary>
+            ChainErrors,
+            /// <summary>The certificate expired beyond the configured grace period.</summary>
+            Expired,
+            /// <summary>The certificate is not yet valid.</summary>
+            NotYetValid,
+            /// <summary>
+            /// A policy error outside the tested flags; no CertValidationErrorMessage is stored.
+            /// </summary>
+            UnrecognizedPolicyError
+        }
+
+        /// <summary>
+        /// None unless the last handshake rejected the certificate; unlike
+        /// CertValidationErrorMessage, it is also set when a rejection produced no response text.
+        /// </summary>
+        public CertificateRejectionReason CertValidationFailureReason
+        {
+            get
+            {
+                return certValidationFailureReason;
+            }
+        }
+
+        /// <summary>
+        /// True when the last handshake failed because ValidateServerCertificate refused the
+        /// certificate, rather than for a protocol or network reason.
+        /// </summary>
+        public bool IsCertificateRejected
+        {
+            get
+            {
+                return certValidationFailureReason != CertificateRejectionReason.None;
             }
         }
 
@@ -138,8 +195,8 @@
                     Log.LogInfoID(LogLevel.Warning, ownerID, "ERROR: SslProxySocket - AuthenticateAsClient to {0} failed with message: {1}", remoteServer, ae.Message);
                 else
                     Log.LogInfoID(LogLevel.Warning, ownerID, "ERROR: SslProxySocket - Server authentication failed with message: {0}. Inner Exception: {1}", ae.Message, ae.InnerException.Message);
-                // The validation callback may also have filled certValidationErrorMessage before
-                // this exception was raised.
+                // The validation callback may also have filled certValidationErrorMessage and
+                // certValidationFailureReason before this exception was raised.
                 this.constructorException = ae;
             }
             catch (Exception ex)
@@ -179,6 +236,9 @@
                     Log.LogInfoID(LogLevel._Error, ownerID, "ERROR: SslProxySocket not active or already in listening mode - cannot enable ssl");
                     return false;                    
                 }
+
+                // Cleared so that a reason left by an earlier attempt is not reported for this one.
+                certValidationFailureReason = CertificateRejectionReason.None;
 
                 // sslStream is assigned before the handshake, so even a failed attempt disables
                 // the clear-text methods from then on.
@@ -197,7 +257,8 @@
                 else
                     Log.LogInfoID(LogLevel.Warning, ownerID, "ERROR: SslProxySocket - AuthenticateAsClient to {0} using {1} has failed with message: {2}. Inner Exception: {3}.", RemoteServerAddress, protocol, ae.Message, ae.InnerException.Message);
                 // For a certificate rejection, the caller can also read
-                // CertValidationErrorMessage.
+                // CertValidationErrorMessage, and CertValidationFailureReason tells which check
+                // refused the certificate.
                 exception = ae;
                 return false;
             }
@@ -216,7 +277,9 @@
         /// Accepts in three cases: no policy errors; revocation checking is on and the only problem
         /// is one RevocationStatusUnknown chain status; or chain errors whose statuses are all
         /// NotTimeValid within the configured date rules. Every acceptance first copies the
-        /// certificate to CertificateManager under cacheCertificateKey. Rejections are tested in a
+        /// certificate to CertificateManager under cacheCertificateKey and records
+        /// CertificateRejectionReason.None; every rejection records its cause in
+        /// CertValidationFailureReason. Rejections are tested in a
         /// fixed order, not available, then name mismatch, then chain errors, so a certificate with
         /// both a name mismatch and chain errors reports the mismatch.
         /// </summary>
@@ -233,11 +296,13 @@
                 /// An unknown revocation status as the only error is accepted.
                 CertificateManager.CopyCertificateAndAddtoStore(cacheCertificateKey, certificate);
                 Log.LogInfoID(LogLevel.Info, ownerID, "The remote server certificate does not contain CRL Distribution Point information.");
+                certValidationFailureReason = CertificateRejectionReason.None;
                 return true;
             }
             else if (sslPolicyErrors == SslPolicyErrors.None)
             {
                 CertificateManager.CopyCertificateAndAddtoStore(cacheCertificateKey, certificate);
+                certValidationFailureReason = CertificateRejectionReason.None;
                 return true;
             }
 
@@ -256,11 +321,13 @@
             if ((sslPolicyErrors & SslPolicyErrors.RemoteCertificateNotAvailable) == SslPolicyErrors.RemoteCertificateNotAvailable)
             {
                 certValidationErrorMessage = FormatValidationErrorMessage("The remote server certificate is not available.", "the remote server certificate is not available");
+                certValidationFailureReason = CertificateRejectionReason.CertificateNotAvailable;
                 return false;
             }
             else if ((sslPolicyErrors & SslPolicyErrors.RemoteCertificateNameMismatch) == SslPolicyErrors.RemoteCertificateNameMismatch)
             {
                 certValidationErrorMessage = FormatValidationErrorMessage("The name on the SSL server certificate supplied by the destination server does not match the name of the host requested", "the name on the SSL server certificate supplied by the destination server does not match the name of the host requested");
+                certValidationFailureReason = CertificateRejectionReason.NameMismatch;
                 return false;
             }
             else if ((sslPolicyErrors & SslPolicyErrors.RemoteCertificateChainErrors) == SslPolicyErrors.RemoteCertificateChainErrors)
@@ -273,6 +340,7 @@
                     if (chain.ChainStatus[i].Status != X509ChainStatusFlags.NotTimeValid)
                     {
                         certValidationErrorMessage = FormatValidationErrorMessage("The SSL server certificate has chain errors", "the SSL server certificate has chain errors");
+                        certValidationFailureReason = CertificateRejectionReason.ChainErrors;
                         return false;
                     }
                     
@@ -288,6 +356,7 @@
                     if (expirationDate.AddDays(ProxyMonitor.proxyConfiguration.ExpiredCertExtendedValidityDays) < chain.ChainPolicy.VerificationTime && ProxyMonitor.proxyConfiguration.BlockExpiredCertificates)
                     {
                         certValidationErrorMessage = FormatValidationErrorMessage("The SSL server certificate supplied by a destination server expired", "the certificate supplied by the destination server has expired");
+                        certValidationFailureReason = CertificateRejectionReason.Expired;
                         return false;
                     }
 
@@ -295,17 +364,21 @@
                     if (chain.ChainPolicy.VerificationTime < effectiveDate && ProxyMonitor.proxyConfiguration.BlockNotYetValidCertificates)
                     {
                         certValidationErrorMessage = FormatValidationErrorMessage("The SSL server certificate supplied by a destination server is not yet valid", "the certificate supplied by the destination server is not yet valid");
+                        certValidationFailureReason = CertificateRejectionReason.NotYetValid;
                         return false;
                     }
                 } 
 
                 // Every chain status was NotTimeValid and no date rule blocked it.
                 CertificateManager.CopyCertificateAndAddtoStore(cacheCertificateKey, certificate);
+                certValidationFailureReason = CertificateRejectionReason.None;
                 return true;
             }
 
             // Reached only for flag values outside the three tested bits; such a certificate is
-            // rejected without setting certValidationErrorMessage.
+            // rejected without setting certValidationErrorMessage, but the reason still records
+            // that the certificate was refused.
+            certValidationFailureReason = CertificateRejectionReason.UnrecognizedPolicyError;
             return false;
         }
 
